The icon for shape output analyses always fills its sample shape with the uniform fill, even when the fill colour comes from a classification. The outline already follows its classification, so the two halves of the icon disagree, and an analysis with a classified fill can look empty or wrongly coloured. The icon's filling should reflect the fill classification when there is one, and otherwise look as it does today.

GetIcon treats its two colours differently. For the outline it looks up the classification for EditedFeature.AussenlinieFarbe and, if that has at least one class, takes the farbe of the first class, with black as the fallback. For the filling it asks no classification at all: it passes UniformFill to FillPolygon whenever that is not null. A user who classifies the fill therefore gets an icon showing a brush that the analysis itself probably does not use for its elements.

The remedy is to give the fill the same rule the outline has: first class of the matching classification, then a fallback. For EditedFeature.Vollfarbe the natural fallback is UniformFill, since that is what the icon shows now. I put the lookup into one small private method that returns null when there is no usable class colour, so each caller names its own fallback with ??. Repeating the lookup inline would work too, but then the two rules could drift apart again. I also considered painting several classes into the icon, as stripes or a gradient, but the outline already uses the first class as its representative, and a small icon is clearer with one colour.

Take a fill classification whose first class is red, with UniformFill set to a transparent brush. At present FillPolygon gets the transparent brush and only the outline can be seen; afterwards it gets red. With no fill classification and a blue UniformFill, the icon is blue both before and after. With a classification that exists but has zero classes, the lookup yields null and UniformFill is used, just as black is used for the outline in that situation.

Two edge cases deserve attention. If UniformFill is null but the fill classification has a red first class, the icon is outline only today and becomes filled with red, which is the intent; only when both are missing does the filling stay out. And a first class whose farbe is null now counts as having no colour, so the outline falls back to black where a null brush would have gone to the Pen before. The lookup keeps EditedFeatureMatchMode.Contained for both features. If one classification covers both of them, outline and filling probably come out in the same colour, which would be a fair picture of such an analysis; how that mode matches still has to be checked.

IsolinienanalyseImplementation and UmkreisanalyseImplementation both derive from this class and supply their own sample outlines, so their icons pick up the classified fill without any change of their own. The signature of GetIcon stays, and so do the null results for a missing or empty outline. Tests should pin down the fill brush in four situations: a classification with classes, one without classes, no classification, and neither a class colour nor a UniformFill. One further case should confirm that the outline still takes its first class colour, or black when there is none.

@@ -218,8 +218,23 @@
 		#region IIconProvider Member
 
 		/// <summary>
+		/// Gets the colour which represents the classification of the given feature in the icon:
+		/// the one of its first class. Returns null when the feature is not classified or the
+		/// classification has no classes.
+		/// </summary>
+		private Brush GetIconClassBrush(EditedFeature feature)
+		{
+			Klassifizierung klass = this.GetKlassifizierungByEditedFeature(feature, EditedFeatureMatchMode.Contained);
+
+			if (klass == null || klass.Klassen.Count == 0)
+				return null;
+
+			return klass.Klassen[0].farbe;
+		}
+
+		/// <summary>
 		/// Returns null when no sample outline exists or it has no points; callers must handle a
-		/// missing icon.
+		/// missing icon. Outline and filling show the first class of their classification, if any.
 		/// </summary>
 		public IImage GetIcon(IconProviderArgs args)
 		{
@@ -227,13 +242,9 @@
 			if (outline == null)
 				return null;
 
-			Brush brush = Brushes.Black;
-			// The outline colour comes from the first class of the outline-colour classification;
-			// with no classes, or none at all, black is used.
-			Klassifizierung klass = this.GetKlassifizierungByEditedFeature(EditedFeature.AussenlinieFarbe, EditedFeatureMatchMode.Contained);
-
-			if (klass != null && klass.Klassen.Count > 0)
-				brush = klass.Klassen[0].farbe;
+			// Without a class colour the outline is black and the filling is the uniform one.
+			Brush brush = GetIconClassBrush(EditedFeature.AussenlinieFarbe) ?? Brushes.Black;
+			Brush fill = GetIconClassBrush(EditedFeature.Vollfarbe) ?? this.UniformFill;
 
 			var points = outline.ToArray();
 			if (points.Length == 0)
@@ -244,9 +255,9 @@
 			{
 				gh.SmoothingMode = LTDrawing.Drawing2D.SmoothingMode.AntiAlias;
 
-				// A null UniformFill draws only the outline.
-				if (this.UniformFill != null)
-					gh.FillPolygon(this.UniformFill, points);
+				// With neither a class colour nor a UniformFill only the outline is drawn.
+				if (fill != null)
+					gh.FillPolygon(fill, points);
 
 				// Width 0 gives a one-pixel hairline whatever the icon size.
 				using (Pen p = new Pen(brush, 0))
